The batch list can only be filtered with the mouse: switching between all, local and verification batches means clicking one of the three counters. The page's main actions already have Ctrl+Alt shortcuts, so keyboard operators must reach for the mouse just to change the filter. Please let Ctrl+Alt+1, 2 and 3, on the top row or the numeric keypad, select all, local and verification batches. The result should match a click: same list, same selected color, same remembered choice. Hover coloring must stay correct when the filter changes under a resting pointer.

The filter consists of three borders, and each one carries its show mode in its Tag. The only code that changes the mode in response to the user is SwitchBatchBorder_MouseLeftButtonDown. It takes the border from sender, compares the Tag with BatchList.ShowMode, repaints, switches the mode and reloads the list. No key leads there. The comment on mainGrid_KeyDown names Ctrl+Alt+C, V and L and says every other key passes through unhandled.

The obvious shortcut would be to call the mouse handler from the key handler. I don't want that, because it needs a MouseButtonEventArgs that a key press cannot supply, and passing null would only work for as long as the handler ignores its second argument. The useful part of the handler depends on a mode and not on a mouse event, so I move it into selectShowMode, which takes a BatchList.BatchListShowMode. The click handler then just reads the Tag and passes it on.

The storage block that follows the repaint stays inside that shared method, still outside the check for a changed mode. The present comment says the mode is saved on every click even when it did not change, and I keep that. A keyboard choice therefore goes through exactly the same save, in the same format, and whatever reads the setting back needs no change.

Painting is the part that needs more thought. Today the background of a filter border is decided in four places: at load, on mouse enter, on mouse leave and on click. Each knows a piece of the rule. The click version paints the clicked border in the selected color and the other two white, which is right only because the pointer must be over the clicked border, so neither of the others can be hovered.

A keyboard switch breaks that assumption. Suppose the mode is All and the pointer rests on CareBatchBorder, which therefore shows highlightedBorderColor. If the user picks local batches and I reuse the click's painting, CareBatchBorder turns white with the pointer still on it, and it stays white until the pointer leaves and comes back. The reverse case is just as wrong: when the pointer rests on the selected border and the mode moves elsewhere, that border ought to fall back to the hover color and not to white.

So the page has to remember which border is hovered. I add a hoveredFilterBorder field, set in the enter handler and cleared in the leave handler, and a single updateFilterBorders method that works out all three colors from the current mode and that field. Selected wins over hovered, and hovered wins over white. This is the same precedence the early returns in the enter and leave handlers express now, only stated once.

The leave handler clears the field only if it still refers to the border being left. I would expect leave to arrive before the enter of a neighboring border, but the small comparison means the result does not rest on that order. If enter did come first, a late leave would otherwise wipe out the new hover and leave the wrong border white.

With the painting centralized, MainPage_Loaded can use it as well. Its three lines do the same comparison of Tag and mode, each with its own cast, and they give the selected color or white. At that point hoveredFilterBorder is normally null, so the new method yields the same colors. If the pointer already happens to be over an unselected border and an enter event has arrived, it gets the hover color, which is what the user should see anyway.

In selectShowMode the order shifts slightly: BatchList.ShowMode is assigned before the repaint, because updateFilterBorders reads the mode from there. The old code painted first and assigned afterwards, which it could do because it compared borders and not modes. The list is still reloaded last. For a click the final state is the same: the clicked border is selected, and the other two are white since the pointer is on neither of them.

For the keys I choose digits and not further letters. C, V and L are taken, and mnemonic letters for the filters would tie the shortcut to the wording of one language. One, two and three follow the order all, local, verification, which probably matches how the counters are laid out. Both the top-row and the keypad keys are accepted, because a user who works from the keypad will expect 1 to mean 1. The mapping lives in getFilterBorderByKey, which returns null for any other key.

Returning the border and not the mode keeps the Tag as the one source that ties a border to its filter, so the key path and the click path cannot drift apart. In mainGrid_KeyDown the lookup sits in a final else after the L branch, so the existing shortcuts are tested first and behave as before. The event is marked handled only when a filter border was found; Ctrl+Alt+9, for example, still passes through unhandled, as the comment promises.

Taking concrete values, let ShowMode be All and the pointer be away from the filters. Under the present code Ctrl+Alt+2 reaches the end of the branches without a match, the list still shows all batches and the event is unhandled. With the new code Key.D2 gives LocalBatchBorder, whose mode is Scanning; that differs from All, so the mode changes, LocalBatchBorder gets selectedBorderColor, the other two turn white, the list reloads, the choice is saved and the event is handled. Pressing the same keys again skips the repaint and reload and only saves once more.

Holding the keys down probably produces repeated KeyDown events, each of which would write the setting again. That is the same cost as clicking a selected filter repeatedly, so I accept it and do not give the keyboard its own rule for when to save. The page's public members, which other parts of the program call, are not involved, since everything new here is private to the class.

A test should pin three things. Each of the six keys should select its expected mode and leave the event handled, while an unmapped digit changes nothing. Switching by key with the pointer on an unselected border should keep that border in the hover color, and moving the selection away from a hovered border should turn it from the selected color to the hover color. Finally, a mode chosen by key should be restored when the page is opened again, just as one chosen by click is.

@@ -37,8 +37,8 @@
         /// </summary>
         private const string rowHeightsFileName = "FrontOfficeBatchListRowHeights";
         /// <summary>
-        /// Isolated storage file holding the list filter as one integer line, written on each
-        /// filter click and read back in the constructor.
+        /// Isolated storage file holding the list filter as one integer line, written each time a
+        /// filter is chosen by click or shortcut and read back in the constructor.
         /// </summary>
         private const string showModeFileName = "FrontOfficeBatchListShowMode";
 
@@ -60,6 +60,11 @@
         /// verifyBatch navigates only for positive values.
         /// </summary>
         int verifyBatchID = -1;
+        /// <summary>
+        /// Filter border under the pointer, or null when the pointer is over none of them. It lets
+        /// updateFilterBorders keep the hover color when the filter is changed from the keyboard.
+        /// </summary>
+        Border hoveredFilterBorder = null;
 
         DispatcherTimer updateListTimer = new DispatcherTimer();
         DispatcherTimer updateUploadingBatchesTimer = new DispatcherTimer();
@@ -167,11 +172,9 @@
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Paints the border whose Tag matches the current show mode, which may have been
-            // restored from storage, in the selected color and the other two in white.
-            LocalBatchBorder.Background = new SolidColorBrush(BatchList.ShowMode == (BatchList.BatchListShowMode)LocalBatchBorder.Tag ? selectedBorderColor : Colors.White);
-            CareBatchBorder.Background = new SolidColorBrush(BatchList.ShowMode == (BatchList.BatchListShowMode)CareBatchBorder.Tag ? selectedBorderColor : Colors.White);
-            AllBatchBorder.Background = new SolidColorBrush(BatchList.ShowMode == (BatchList.BatchListShowMode)AllBatchBorder.Tag ? selectedBorderColor : Colors.White);
+            // The current show mode may have been restored from storage, so the borders are painted
+            // only now.
+            updateFilterBorders();
 
             // Both timers are only configured here; UpdateBatchList is what starts them.
             updateListTimer.Interval = new TimeSpan(0, 0, 0, 5);
@@ -670,44 +673,56 @@
         }
 
         /// <summary>
-        /// Hover colors apply only to filter borders that are not selected, so the selected color
-        /// is never overwritten by hover.
-        /// </summary>
+        /// Paints all three filter borders from the current show mode and the pointer position.
+        /// The selected color wins over the hover color, so it is never overwritten by hover.
+        /// </summary>
+        void updateFilterBorders()
+        {
+            foreach (Border border in new Border[] { AllBatchBorder, LocalBatchBorder, CareBatchBorder })
+            {
+                Color color = Colors.White;
+
+                if ((BatchList.BatchListShowMode)border.Tag == BatchList.ShowMode)
+                    color = selectedBorderColor;
+                else if (border == hoveredFilterBorder)
+                    color = highlightedBorderColor;
+
+                border.Background = new SolidColorBrush(color);
+            }
+        }
+
         private void SwitchBatchBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Border border = (Border)sender;
-
-            if ((BatchList.BatchListShowMode)border.Tag == BatchList.ShowMode)
-                return;
-
-            border.Background = new SolidColorBrush(highlightedBorderColor);
+            hoveredFilterBorder = (Border)sender;
+            updateFilterBorders();
         }
 
         private void SwitchBatchBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Border border = (Border)sender;
-
-            if ((BatchList.BatchListShowMode)border.Tag == BatchList.ShowMode)
-                return;
-
-            border.Background = new SolidColorBrush(Colors.White);
-        }
-
-        /// <summary>
-        /// A click on a different filter repaints all three borders, switches the list mode and
-        /// reloads the list. The mode is saved on every click, even when it did not change.
-        /// </summary>
+            // Another border may already have become the hovered one; it must keep its color.
+            if (hoveredFilterBorder == (Border)sender)
+                hoveredFilterBorder = null;
+
+            updateFilterBorders();
+        }
+
         private void SwitchBatchBorder_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Border border = (Border)sender;
-
-            if ((BatchList.BatchListShowMode)border.Tag != BatchList.ShowMode)
-            {
-                LocalBatchBorder.Background = new SolidColorBrush(border == LocalBatchBorder ? selectedBorderColor : Colors.White);
-                CareBatchBorder.Background = new SolidColorBrush(border == CareBatchBorder ? selectedBorderColor : Colors.White);
-                AllBatchBorder.Background = new SolidColorBrush(border == AllBatchBorder ? selectedBorderColor : Colors.White);
-
-                BatchList.ShowMode = (BatchList.BatchListShowMode)border.Tag;
+            selectShowMode((BatchList.BatchListShowMode)((Border)sender).Tag);
+        }
+
+        /// <summary>
+        /// Applies a filter chosen by click or shortcut. A different filter switches the list mode,
+        /// repaints the borders and reloads the list. The mode is saved on every call, even when it
+        /// did not change.
+        /// </summary>
+        void selectShowMode(BatchList.BatchListShowMode mode)
+        {
+            if (mode != BatchList.ShowMode)
+            {
+                // updateFilterBorders reads the mode from the list, so it is assigned first.
+                BatchList.ShowMode = mode;
+                updateFilterBorders();
                 BatchList.UpdateContent();
             }
 
@@ -733,8 +748,31 @@
         }
 
         /// <summary>
+        /// Maps the digits 1, 2 and 3, on the top row or the numeric keypad, to the border of the
+        /// filter they select. Returns null for any other key.
+        /// </summary>
+        Border getFilterBorderByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return AllBatchBorder;
+                case Key.D2:
+                case Key.NumPad2:
+                    return LocalBatchBorder;
+                case Key.D3:
+                case Key.NumPad3:
+                    return CareBatchBorder;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Ctrl+Alt+C opens the scanning page, Ctrl+Alt+V opens verification, and Ctrl+Alt+L opens
-        /// the export dialog; other keys pass through unhandled.
+        /// the export dialog. Ctrl+Alt+1, 2 and 3 filter the list to all, local and verification
+        /// batches; other keys pass through unhandled.
         /// </summary>
         private void mainGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -754,6 +792,15 @@
                 {
                     loadExportResults();
                     e.Handled = true;
+                }
+                else
+                {
+                    Border filterBorder = getFilterBorderByKey(e.Key);
+                    if (filterBorder != null)
+                    {
+                        selectShowMode((BatchList.BatchListShowMode)filterBorder.Tag);
+                        e.Handled = true;
+                    }
                 }
             }
         }
